Fix stale row backgrounds in the search site list. An item takes its background colour from IsEvenInList, but that colour is only applied during a layout pass. When an item that is already laid out is given a different IsEvenInList value, for example after being recycled for another row, it can keep the old colour, so two neighbouring rows look the same. The background should follow every assignment of IsEvenInList and be right for the current light or dark appearance when the item comes on screen. An item without a layer should be left unpainted rather than fail.

The row colour depends on two inputs: the parity held in IsEvenInList, and whether Helper.IsViewInDarkMode reports dark mode for the view. At present both are read in one place, ViewWillLayout, and the result goes onto the view's layer. The colour is therefore a snapshot taken at layout time, and it is only as fresh as the last layout pass.

IsEvenInList is a plain auto property. Assigning it stores a bool and does nothing else: it neither paints nor asks for a layout. If the assignment comes before the first layout, all is well, because the layout that follows picks the value up. If it comes after the item has been laid out, the layer keeps the old colour until some unrelated event causes another pass.

That second order is normal for a collection view. The data source obtains its items through MakeItem and casts the result to SearchSiteController, and MakeItem may hand back an item that has already served another row. The data source probably sets the parity right after that call. A recycled view of unchanged size gives AppKit little reason to lay it out again, so nothing guarantees that ViewWillLayout runs with the new value.

Take an item first used for an even row in light mode. Layout paints it white. It is then recycled for an odd row and IsEvenInList becomes false. Under the present lines the property reads false while the layer stays white, so the row sits white beside its white even neighbours until the next layout. With the new setter the same assignment paints grey 247/255 straight away. In dark mode the same sequence leaves 40/255 where 50/255 belongs, and the new setter corrects that as well.

The cure is to make the assignment itself repaint. I move the colour logic out of ViewWillLayout into a private method, PaintBackground, which both the layout override and the setter call. The choice of colours stays as it is, including the comment that explains the grey levels, so a row that is painted correctly today gets the same colour afterwards. Keeping the layout call matters too, since it is still what colours a new item the first time.

The obvious alternative is for the setter to mark the view as needing layout and let ViewWillLayout do the rest. That would be shorter, but a colour change is not a geometry change, and the data source is probably called while the collection view is itself arranging its items. I would rather not depend on how a layout request made at that moment is scheduled. Setting a layer's background colour is cheap and has no effect on layout, so doing it directly is simpler to reason about.

The setter needs one precaution. Reading View on a controller whose view is not loaded makes it load the nib, and a property assignment should not have that side effect where it had none before. So the setter checks ViewLoaded first. For an item that is not loaded yet, the value is simply stored and the first layout pass uses it, exactly the path that already works today.

The second precaution is the layer. Painting from the setter can happen earlier than any layout, possibly while the view is detached from a layer-backed hierarchy, and View.Layer may then be null. PaintBackground returns quietly in that case. Because the check lives in the shared method, it also covers ViewWillLayout, which would currently throw on a null layer. That is a small visible difference: such an item stays unpainted instead of failing, and a later layout or appearance colours it once a layer exists.

I considered skipping the repaint when the assigned value equals the stored one, and decided against it. An item can wait for reuse while the user switches from light to dark, and then be given the same parity again. With an even row that would leave white on the layer where 40/255 is wanted, and an equality check would preserve the mistake. Repainting on every assignment costs one appearance lookup and one colour, which is a fair price for closing that gap.

Appearance raises one more case. When the setter runs on a detached view, the dark mode answer may be based on the application's appearance and not on that of the window the item ends up in. ViewDidAppear is the point where the view is in its window, so I override it, call the base implementation and paint again. I prefer it to ViewWillAppear, which runs before the view has necessarily joined the hierarchy and could give the same wrong answer. A live appearance switch while the row stays on screen still relies on AppKit's own layout pass, as it does now.

Callers need no change. IsEvenInList keeps its name, type and public accessors, so existing assignments compile and read back the same value. The only difference a caller sees is that the colour follows at once when the view is loaded. The file's header comment describes the painting in general terms, so I add a sentence there on when the background is refreshed, so that nobody later turns the property back into an auto property as a tidy-up.

A test should load an item with a layer-backed view, run a layout with IsEvenInList true, then set it to false without another layout and compare the layer's background with the odd-row colour for the current appearance. A second case should assign the property on a fresh item and check that ViewLoaded is still false afterwards. A third should assign it on a loaded view that has no layer and expect no exception. By hand, scrolling a long list quickly and toggling dark mode while some rows are out of sight is the scenario to check for broken striping.

@@ -3,6 +3,8 @@
  * light and dark appearance. It reports toggles to the collection view's SearchSiteDelegate. A
  * click on the item flips Site.Selected before it notifies the delegate. The checkbox handler
  * notifies the delegate without changing Selected.
+ * The background is repainted on every layout pass, on every assignment of IsEvenInList and when
+ * the item appears on screen, so a recycled item does not keep the colour of its previous row.
  */
 using System;
 using AppKit;
@@ -16,6 +18,7 @@
 	public class SearchSiteController : NSCollectionViewItem
 	{
 		SearchSiteModel searchSite;
+		bool isEvenInList;
 
 		[Export("Site")]
 		public SearchSiteModel Site
@@ -31,11 +34,41 @@
 			}
 		}
 
-		public bool IsEvenInList { get; set; }
+		// A collection view recycles its items, so this can change on an item that is already laid
+		// out and painted. Every assignment repaints, even one with the same value, because the
+		// appearance may have changed since the last paint.
+		public bool IsEvenInList
+		{
+			get { return isEvenInList; }
+			set
+			{
+				isEvenInList = value;
+				// Reading View would load the nib. An item that is not loaded yet gets its colour
+				// from its first layout pass instead.
+				if (ViewLoaded)
+				{
+					PaintBackground();
+				}
+			}
+		}
 
 		public override void ViewWillLayout()
 		{
 			base.ViewWillLayout();
+			PaintBackground();
+		}
+
+		// Applies the row colour for the current parity and appearance to the view's layer. The
+		// view must already be loaded.
+		void PaintBackground()
+		{
+			// A view outside a layer-backed hierarchy may have no layer yet. It is painted by a
+			// later layout pass or when it appears.
+			if (View.Layer == null)
+			{
+				return;
+			}
+
 			bool isDarkMode = Helper.IsViewInDarkMode(View);
 			// Even rows are white in light mode and grey 40/255 in dark mode. Odd rows are grey
 			// 247/255 in light mode and 50/255 in dark mode, so neighbouring rows differ.
@@ -51,6 +84,14 @@
 					NSColor.FromRgb((nfloat)(50 / 255.0), (nfloat)(50 / 255.0), (nfloat)(50 / 255.0)).CGColor : 
 					NSColor.FromRgb((nfloat)(247 / 255.0), (nfloat)(247 / 255.0), (nfloat)(247 / 255.0)).CGColor;
 			}
+		}
+
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+			// IsEvenInList may have been assigned while the view was outside its window, where the
+			// effective appearance can differ from the one it is shown with.
+			PaintBackground();
 		}
 
 		public override bool AcceptsFirstResponder()
